A full list is read page by page, so an entry can come back on two pages when the list shifts during the read. Images and snapshots already drop such repeats, but a service's droplets and the plan list do not. Callers should get each droplet and each plan only once.

ReadAllAsync requests the pages one after another and appends every item the mapper yields. If the server's list changes between two page requests, an item near a page boundary can show up on both pages. ListImagesAsync and ListSnapshotsAsync already handle this by collapsing duplicates, keeping the first one seen. ListServiceDropletsAsync only filters the gathered droplets with IsOwnedBy and returns them. ListPlansAsync returns whatever ReadAllAsync produces. Both can therefore return repeats. For droplets this matters most: a caller that acts on each droplet of a service could act on the same droplet twice.

Take droplet 42 arriving at the end of page 1 and again at the start of page 2. Today ListServiceDropletsAsync returns it twice. After the change it returns it once. Likewise, a size such as s-2vcpu-4gb mapped on both pages now gives one plan instead of two. When there are no repeats, the result has the same items in the same order as before.

I follow the pattern the file already uses, DistinctBy with first-seen wins, instead of changing ReadAllAsync itself. ReadAllAsync is generic and has no key to compare on, and ListLocationsAsync reads sizes as raw wire items through it. For droplets the key is the droplet's Id, which I expect the domain droplet exposes, since every other call addresses droplets by id. The ownership filter still runs first. For plans the key is Name, compared ordinally. That matches how FindPlanAsync matches a slug with == and how ListLocationsAsync makes plan names unique with StringComparer.Ordinal. ListPlansAsync has to become an async method with an explicit failure pass-through, shaped like ListImagesAsync. Its doc comment has to mention the new uniqueness.

FindPlanAsync goes through ListPlansAsync and takes the first match. Because the first one seen is kept, it still picks the same plan. Failures still pass through unchanged. Tests should pin down three things. A droplet repeated across two pages comes back once. A plan name repeated across pages comes back once, as the first occurrence. A failure on any page still produces that failure.

@@ -70,7 +70,9 @@
             "find droplets", DigitalOceanPaths.Droplets, filter, DigitalOceanWireMapper.ToDropletPage, ct);
         if (all.Failure != null) return DigitalOceanResult<IReadOnlyList<DigitalOceanDroplet>>.Fail(all.Failure.Value);
         IReadOnlyList<DigitalOceanDroplet> owned = all.Value
-            .Where(droplet => DigitalOceanTags.IsOwnedBy(droplet.Tags, serviceId)).ToList();
+            .Where(droplet => DigitalOceanTags.IsOwnedBy(droplet.Tags, serviceId))
+            // A droplet that shows up on more than one page is kept once, the first one seen.
+            .DistinctBy(droplet => droplet.Id).ToList();
         return DigitalOceanResult<IReadOnlyList<DigitalOceanDroplet>>.Accept(owned);
     }
 
@@ -91,11 +93,19 @@
 
     /// <summary>
     /// Reads every page of sizes. The region is handed to ToPlanPage, which decides per size what
-    /// goes in the list for that region.
-    /// </summary>
-    public Task<DigitalOceanResult<IReadOnlyList<VirtualServerPlan>>> ListPlansAsync(string? region, CancellationToken ct)
-        => ReadAllAsync<DigitalOceanSizesWire, VirtualServerPlan>("list sizes", DigitalOceanPaths.Sizes, [],
+    /// goes in the list for that region. Plans are made unique by Name with ordinal comparison,
+    /// keeping the first one seen across pages.
+    /// </summary>
+    public async Task<DigitalOceanResult<IReadOnlyList<VirtualServerPlan>>> ListPlansAsync(string? region, CancellationToken ct)
+    {
+        DigitalOceanResult<IReadOnlyList<VirtualServerPlan>> list = await ReadAllAsync<DigitalOceanSizesWire, VirtualServerPlan>(
+            "list sizes", DigitalOceanPaths.Sizes, [],
             (wire, page) => DigitalOceanWireMapper.ToPlanPage(wire, page, region), ct);
+        return list.Failure != null
+            ? DigitalOceanResult<IReadOnlyList<VirtualServerPlan>>.Fail(list.Failure.Value)
+            : DigitalOceanResult<IReadOnlyList<VirtualServerPlan>>.Accept(
+                list.Value.DistinctBy(plan => plan.Name, StringComparer.Ordinal).ToList());
+    }
 
     /// <summary>
     /// Two full reads run one after the other: regions first, then sizes only if regions succeeded.
